The notification panel can only arrive with an animation. Dismissing it snaps it back to rest in a single frame, and a message shown while another is on screen makes the panel jump to its resting place and slide in again, still carrying the old text on the way. Add an animated dismissal, callable as Hide, that plays the entrance backwards and simply resets when the object is inactive. A new message should replace a visible one where the panel stands. Old text must not appear during a slide or survive HideImmediate, which otherwise stays instant.

The panel has two resting properties, its anchored position and its sizeDelta, and ShowCoroutine begins by forcing both back through ResetParameters. That is harmless when the panel really is at rest. When it is already out with a message on it, the same call is a visible teleport: the panel vanishes from TargetPosition, reappears at _startPosition and slides in a second time.

There is a second flaw in the same place. ResetParameters restores only the panel. The text field has its own sizeDelta, which the widening step drives, and its own text, which is assigned only after the slide has finished. So on a repeated show the whole slide plays with the previous message still in the field, at the previous width, over a panel that has shrunk back to its resting size. HideImmediate goes through the same reset and leaves the same leftovers behind.

Putting numbers on it, take a resting size of (40, 30), a resting position of (0, 50), a TargetPosition of (0, -50) and a padding of 22. A first message with a preferred width of 100 ends with the text at 122 and the panel at 162 wide. Now a second message with a preferred width of 60 arrives. Today the panel is at once at (0, 50) and 40 wide, while the text field stays 122 wide with the first message in it until the slide ends.

With the behaviour I want, that second message leaves the panel at (0, -50). The panel narrows from 162 to 40 while the text narrows from 122 to 0, then the new message is set and both widen, the text to 82 and the panel to 122. Halfway through the narrowing the panel is 101 wide and the text 61, the same intermediate state the first widening passes through.

The missing dismissal is the same need seen from the other side. Leaving the screen is folding followed by a slide to _startPosition, and replacing a message is folding followed by a slide to TargetPosition that turns out to be unnecessary. So I want one coroutine that folds the panel if it is wide, clears the text and then slides to a given destination, and a second one that resizes text and panel to a given text width. Show uses the first and then the second; Hide needs only the first.

A smaller option is to keep ShowCoroutine as it is and write a separate mirrored coroutine for hiding. That makes four nearly identical loops, and it does not help with interruption, because each loop interpolates from a fixed start value. A Hide called halfway through the entrance would first jump to the fully open state. Reading the origin from the transforms when a step starts removes that: whatever the panel looks like at that moment is where the movement begins.

I also consider tracking the panel's condition in a state field, and decide against it. The transforms already hold the truth: a sizeDelta different from _startSize means the panel is unfolded, and an anchoredPosition equal to the destination means there is nothing to slide. A separate flag would have to be kept right every time a coroutine is stopped midway, which is exactly when it would go wrong. Vector2 comparison in Unity tolerates tiny differences, which suits this purpose.

Interrupted steps still take the full AnimationTime, even when only part of the distance remains. Scaling the time by the remaining distance is possible, but at 0.125 seconds the slower tail is hardly noticeable, and a constant step length keeps the loops simple. A show from rest keeps its two steps and its timing. Two slight differences follow from the general form: the destination is read once when the coroutine starts rather than on every frame, and a TargetPosition equal to the resting position no longer costs an idle step.

Clearing the text needs both parts. Setting the width to zero alone depends on how the field treats overflow, and emptying the string alone would leave the next widening starting from a stale width now that the origin is read from the transform. A small helper does both, and ResetParameters calls it too, so HideImmediate leaves a clean field. This also covers the very first show, where the field may hold whatever text and width the scene gives it.

ResetParameters therefore starts to touch TextField, which it does not do today. I accept that because nothing can be shown without that reference anyway. I do not want to read the field in Awake, though: one place in the program attaches this component at run time, so its references are probably assigned in code, and zero is already the width from which the text grows. No extra captured value is needed.

Hide has to cope with an inactive object, since Unity refuses to start a coroutine there. Nobody would see the animation in that case, so it goes straight to the resting state. It stops running coroutines first for the same reason HideImmediate does. The nested steps are started with StartCoroutine on the same component, so StopAllCoroutines reaches them as well as the outer coroutine.

The settings code calls both HideImmediate and Show with a localized message. Both keep their signatures, and a show that follows the immediate reset still gets the full slide and widening, only without the old text on the way. One thing to check in a scene is that GetPreferredValues does not depend on the current width of the field, because the field is now always zero wide when it is measured. I expect it not to, but a long message is the case to try.

A play mode test should pin down a few outcomes. Showing a second message over a finished first one must never change anchoredPosition and must end at the second message's width. Hide must end at the resting position and size with an empty field, both from fully open and when called during the slide or the widening. Show called during a Hide must carry on from the current position instead of jumping. After HideImmediate the text must be empty and its width zero, and Hide on an inactive object must reach that same state at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification panel with a two-step animation: the panel slides from its resting position
- * to TargetPosition, then widens to fit the message text. The resting position and size are
- * captured in Awake and restored before each animation and by HideImmediate. Instance points to
- * the most recently awakened copy.
+ * to TargetPosition, then widens to fit the message text. Hide plays the same steps backwards, and
+ * a message shown over another one folds the panel and widens it again without leaving
+ * TargetPosition. Every step starts from the current state of the panel. The resting position and
+ * size are captured in Awake and restored at once by HideImmediate. Instance points to the most
+ * recently awakened copy.
  */
 #region
 
@@ -43,7 +45,7 @@
         
         /// <summary>
         /// Panel size and position as laid out in the scene, read in Awake; Awake must run before
-        /// Show or HideImmediate so these hold real values.
+        /// Show, Hide or HideImmediate so these hold real values.
         /// </summary>
         private Vector2 _startSize;
 
@@ -64,6 +66,25 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Folds the panel and slides it back to its resting position. May be called at any moment,
+        /// also while the panel is still appearing.
+        /// </summary>
+        public void Hide()
+        {
+            StopAllCoroutines();
+
+            // Coroutines cannot be started on an inactive object, and nobody would see the
+            // animation there anyway.
+            if (!gameObject.activeInHierarchy)
+            {
+                ResetParameters();
+                return;
+            }
+
+            StartCoroutine(MoveFoldedCoroutine(_startPosition));
+        }
 
         public void HideImmediate()
         {
@@ -82,6 +103,16 @@
         {
             PanelRectTransform.anchoredPosition = _startPosition;
             PanelRectTransform.sizeDelta = _startSize;
+            ClearText();
+        }
+
+        /// <summary>
+        /// Empties the text field and gives it zero width, the state from which it widens.
+        /// </summary>
+        private void ClearText()
+        {
+            TextField.text = string.Empty;
+            TextField.rectTransform.sizeDelta = new Vector2(0, _startSize.y);
         }
 
         public void Show(string message)
@@ -94,41 +125,66 @@
         
         private IEnumerator ShowCoroutine(string message)
         {
-            ResetParameters();
-            
+            yield return StartCoroutine(MoveFoldedCoroutine(TargetPosition));
+
+            TextField.text = message;
+            var preferredTextSize = TextField.GetPreferredValues();
+
+            yield return StartCoroutine(ResizeCoroutine(preferredTextSize.x + TextPadding));
+        }
+
+        /// <summary>
+        /// Folds the panel if it is unfolded, drops the old text and slides to the destination.
+        /// Steps that have nothing to do are skipped.
+        /// </summary>
+        private IEnumerator MoveFoldedCoroutine(Vector2 destination)
+        {
+            if (PanelRectTransform.sizeDelta != _startSize)
+            {
+                yield return StartCoroutine(ResizeCoroutine(0f));
+            }
+
+            ClearText();
+
+            var origin = PanelRectTransform.anchoredPosition;
+            if (origin == destination)
+            {
+                yield break;
+            }
+
             var time = AnimationTime;
 
-            // Анимация выезда сверху
             while (time > 0)
             {
                 // time counts down from AnimationTime, so the lerp factor goes from 1 to 0 and the
-                // panel moves from the start position toward TargetPosition; the loop can stop
-                // just short of the target, hence the exact assignment after it.
-                PanelRectTransform.anchoredPosition = Vector2.Lerp(TargetPosition, _startPosition, time / AnimationTime);
+                // panel moves from its origin toward the destination; the loop can stop just short
+                // of the destination, hence the exact assignment after it.
+                PanelRectTransform.anchoredPosition = Vector2.Lerp(destination, origin, time / AnimationTime);
                 
                 time -= Time.deltaTime;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            PanelRectTransform.anchoredPosition = TargetPosition;
-
-            time = AnimationTime;
-            
-            // Анимация раздвигания окна
-            TextField.text = message;
-            var preferredTextSize = TextField.GetPreferredValues();
-            
-            // Example: resting size (40, 30), preferred text width 100, padding 22: the text grows
-            // from width 0 to 122 and the panel from 40 to 162 wide, height unchanged.
-            var targetTextSize = new Vector2(preferredTextSize.x + TextPadding, _startSize.y);
-            var targetRectSize = new Vector2(_startSize.x + preferredTextSize.x + TextPadding, _startSize.y);
-            var startLocalSize = new Vector2(0, _startSize.y);
-            
+            PanelRectTransform.anchoredPosition = destination;
+        }
+
+        private IEnumerator ResizeCoroutine(float textWidth)
+        {
+            var startTextSize = TextField.rectTransform.sizeDelta;
+            var startRectSize = PanelRectTransform.sizeDelta;
+
+            // Example: resting size (40, 30), text width 122: the panel becomes 162 wide; text
+            // width 0 brings it back to 40. The height is unchanged.
+            var targetTextSize = new Vector2(textWidth, _startSize.y);
+            var targetRectSize = new Vector2(_startSize.x + textWidth, _startSize.y);
+
+            var time = AnimationTime;
+
             while (time > 0)
             {
-                TextField.rectTransform.sizeDelta = Vector2.Lerp(targetTextSize, startLocalSize, time / AnimationTime);
-                PanelRectTransform.sizeDelta = Vector2.Lerp(targetRectSize, _startSize, time / AnimationTime);
+                TextField.rectTransform.sizeDelta = Vector2.Lerp(targetTextSize, startTextSize, time / AnimationTime);
+                PanelRectTransform.sizeDelta = Vector2.Lerp(targetRectSize, startRectSize, time / AnimationTime);
                 
                 time -= Time.deltaTime;
 
